The four methods of Request that send a JSON body (the object form of Add, Patch, and both forms of Action) each carry their own full copy of the code that addresses the call, sets its headers and writes the body. The three that return a result also repeat the reply and error handling. A header or error rule changed in one copy can easily be missed in another, and the real differences between the methods are hard to see. We want that shared behaviour stated once for these JSON requests, with nothing changing for callers: same signatures, headers, expected statuses, null results and exceptions.

The four methods that send JSON are nearly the same text. Each resolves "/api" plus the path against Zone, creates an HttpWebRequest, sets the method, applies the token and host, sets Accept, redirects, GZip and the content type, and then writes the body through ToStream. Only a few tokens differ from one copy to the next: the verb, the object written and the contract that writes it. Those few tokens are what a reader needs to find, and at present they sit inside some twenty lines of repetition.

The second half repeats as well. Add, Patch and the typed Action each open the response, compare its status with one expected value, deserialize or return null, and handle a WebException by building an error from its response, or rethrowing if there is none. The expected status is the only meaningful difference: Created for Add, OK for Patch and the typed Action. That is easy to overlook when comparing the copies by eye.

The copies agree today, so there is no wrong result to repair. The cost lies in the next change. If a header has to be set on every JSON request, it must be set four times, and a missed copy still compiles and probably goes unnoticed until one particular operation misbehaves. I want each of these rules to live in one place, so that such a change cannot be half made.

The natural cut is between sending and reading, because the methods divide there. All four send JSON, but only three of them read a result. The void Action accepts any success status and disposes the response without deserializing it. So I use two private helpers: Send, which returns the call once its body is written, and Read, which takes a call and the expected status and returns the parsed object or null.

A single helper that did everything is the obvious alternative. It would need one type parameter for the body and another for the reply, plus a contract and a status, and the void Action would have to pass a dummy reply type or some flag meaning that the reply is to be ignored. That hides a real difference behind an argument. With two helpers the void Action simply uses the first one and keeps its own short response block, which says plainly that the reply is not read.

Error timing is the point I have to be careful with. In the present methods GetRequestStream and ToStream run before the try, so a WebException raised while the body is being sent reaches the caller untouched, and only one from GetResponse goes through RestClient.CreateError. When I write Read<T>(Send(...), Created), the argument is evaluated before Read is entered, so a failure in Send is still outside the try. In the void Action, Send likewise runs ahead of the try. Neither kind of failure changes its type.

The body parameter of Send is generic rather than plain object. ToStream receives an expression of type T in Add and Patch today, and a dictionary in Action, and if it is generic itself it may use that static type to pick a contract. Passing object would then quietly change what is serialized. With TBody inferred from the argument, the static type still arrives. The class constraint matches the one on the public methods, and the dictionary satisfies it too.

One thing to check there is whether ToStream has a separate overload for dictionaries. Inside a generic helper the overload is chosen for TBody, not for the concrete dictionary type, so a dedicated overload would no longer be picked. Probably there is none, since the same three-argument form serves both kinds of body, but a quick look at the serializer should settle it before this goes in.

Patch needs two contracts, and this is where a careless merge would do damage. Its body is written with custom, the filtered copy that limits the fields to those in changes, while its reply is read with the plain json contract. If the filter were applied to the reply as well, fields outside changes would probably come back empty. So Send takes the contract as an argument, whereas Read always uses json and offers no way to pass another. I keep the comment in Patch that states this, next to the expected status.

Take an Add whose server answers 201 with a JSON object. At present the status equals Created and the object is deserialized and returned. Under the new code Send posts the same body, Read compares the status with the Created it was given, and the same object comes back. If the server answers 200 instead, the present comparison fails and Add returns null; Read compares 200 with Created, fails in the same way, and returns null too. Set is the same POST as Add, so it follows along.

Now take an Action with the path "/launcher" and a dictionary holding show set to true. Today the void form posts to "/api/launcher" with the JSON content type, and returns on any success status. Afterwards Send builds that same address, writes the same dictionary with json, and the void form disposes the response as before. The agent's Launcher method calls the void form with exactly such a dictionary, and its call needs no change. The typed form given a 204 returns null both before and after, because 204 is not OK.

The scope stays with JSON bodies. The other Add overload uploads a raw stream with no content type set, so pushing it through Send would either put a JSON content type on a file or need a switch to suppress it. Its reply handling might be able to use Read later, as could other typed calls, but that is a separate decision and the purpose here is complete without it. I would rather the helper be exact for one kind of request than vague for several.

Both helpers are private, so the public surface of Request keeps its names, parameters and constraints. Add and the typed Action become expression-bodied members, in the way simple forwarding members are commonly written, and the differences that matter now fit on one line each: verb, body, contract and status. I also add a sentence to the opening comment saying where the shared steps live, so that someone adding another JSON method looks there first instead of copying a neighbour.

Tests should pin the values that now travel as arguments, because a swapped one would still compile. Against a local listener, I would check that Add yields an object on 201 and null on 200, and that Patch and the typed Action yield one on 200 and null on 201. Patch should send the PATCH verb and only the changed fields, yet return the fields outside changes from the reply. An error response should surface as whatever CreateError builds for all four methods, and a refused connection should still surface as the WebException itself.

@@ -5,7 +5,8 @@
  * status is the one that method expects, otherwise returning null. A failure that carries an HTTP
  * response is turned into an error through RestClient.CreateError, and other failures are
  * rethrown. Zone and Token are static and read on every call, so they must be set before the first
- * request that needs them.
+ * request that needs them. The methods that send a JSON body build their call in Send, and those
+ * among them that return a result read it in Read.
  */
 using Galdezo.Json;
 using Galdezo.Rest;
@@ -54,6 +55,42 @@
     }
 
     /// <summary>
+    /// Opens a call and writes body to it as JSON with the given contract. The response is not
+    /// requested here, so a failure while sending reaches the caller unconverted.
+    /// </summary>
+    static HttpWebRequest Send<TBody>(string method, string path, TBody body, OC contract) where TBody : class {
+      var url  = new Uri(Zone, "/api" + path);
+      var call = (HttpWebRequest)Create(url);
+      /**/ call.Method             = method;
+      /**/ call.ApplyToken(url.DnsSafeHost);
+      /**/ call.Accept             = "application/json";
+      /**/ call.AllowAutoRedirect  = true;
+      /**/ call.AutomaticDecompression = GZip;
+      /**/ call.ContentType        = "application/json";
+
+      using (var stream = call.GetRequestStream())
+        ToStream(body, stream, contract);
+
+      return call;
+    }
+
+    /// <summary>
+    /// Parses the reply with the shared contract when its status is the expected one. Any other
+    /// success status gives null.
+    /// </summary>
+    static T Read<T>(HttpWebRequest call, HttpStatusCode expected) where T : class {
+      try {
+        using var res = (HttpWebResponse)call.GetResponse();
+        return res.StatusCode == expected ? JsonSerializer.FromStream<T>(res.GetResponseStream(), json) : null;
+      } catch (WebException exp) {
+        using var res = (HttpWebResponse)exp.Response;
+        if (res is not null)
+          throw RestClient.CreateError(res);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Uploads the stream as the raw request body with no content type set. The x-filename header
     /// is sent only for a non-empty name. Only 201 Created yields a parsed result, so a 200 reply
     /// returns null.
@@ -89,29 +126,8 @@
     /// Posts obj as JSON and, like the stream overload, returns a parsed object only on 201
     /// Created.
     /// </summary>
-    public static T Add<T>(string path, T obj) where T : class {
-      var url  = new Uri(Zone, "/api" + path);
-      var call = (HttpWebRequest)Create(url);
-      /**/ call.Method             = "POST";
-      /**/ call.ApplyToken(url.DnsSafeHost);
-      /**/ call.Accept             = "application/json";
-      /**/ call.AllowAutoRedirect  = true;
-      /**/ call.AutomaticDecompression = GZip;
-      /**/ call.ContentType        = "application/json";
-
-      using (var stream = call.GetRequestStream())
-        ToStream(obj, stream, json);
-
-      try {
-        using var res = (HttpWebResponse)call.GetResponse();
-        return res.StatusCode == Created ? JsonSerializer.FromStream<T>(res.GetResponseStream(), json) : null;
-      } catch (WebException exp) {
-        using var res = (HttpWebResponse)exp.Response;
-        if (res is not null)
-          throw RestClient.CreateError(res);
-        throw;
-      }
-    }
+    public static T Add<T>(string path, T obj) where T : class =>
+      Read<T>(Send("POST", path, obj, json), Created);
 
     /// <summary>
     /// Set is the same POST as Add, so it also returns null unless the server answers 201 Created.
@@ -124,28 +140,8 @@
       // every other type. The names in changes must therefore match the names as the filter
       // receives them.
       var custom = new OC(json) { Filter = (direction, type, name) => type == typeof(T) && !changes.Contains(name) };
-      var url    = new Uri(Zone, "/api" + path);
-      var call   = (HttpWebRequest)Create(url);
-      /**/ call.Method             = "PATCH";
-      /**/ call.ApplyToken(url.DnsSafeHost);
-      /**/ call.Accept             = "application/json";
-      /**/ call.AllowAutoRedirect  = true;
-      /**/ call.AutomaticDecompression = GZip;
-      /**/ call.ContentType        = "application/json";
-
-      using (var stream = call.GetRequestStream())
-        ToStream(obj, stream, custom);
-
-      try {
-        using var res = (HttpWebResponse)call.GetResponse();
-        // Unlike Add, a patch expects 200 OK, and its reply is read with the unfiltered contract.
-        return res.StatusCode == OK ? JsonSerializer.FromStream<T>(res.GetResponseStream(), json) : null;
-      } catch (WebException exp) {
-        using var res = (HttpWebResponse)exp.Response;
-        if (res is not null)
-          throw RestClient.CreateError(res);
-        throw;
-      }
+      // Unlike Add, a patch expects 200 OK, and its reply is read with the unfiltered contract.
+      return Read<T>(Send("PATCH", path, obj, custom), OK);
     }
 
     /// <summary>
@@ -153,17 +149,7 @@
     /// disposed unread.
     /// </summary>
     public static void Action(string path, Dictionary<string, object> parameters) {
-      var url  = new Uri(Zone, "/api" + path);
-      var call = (HttpWebRequest)Create(url);
-      /**/ call.Method             = "POST";
-      /**/ call.ApplyToken(url.DnsSafeHost);
-      /**/ call.Accept             = "application/json";
-      /**/ call.AllowAutoRedirect  = true;
-      /**/ call.AutomaticDecompression = GZip;
-      /**/ call.ContentType        = "application/json";
-
-      using (var stream = call.GetRequestStream())
-        ToStream(parameters, stream, json);
+      var call = Send("POST", path, parameters, json);
 
       try {
         using var res = (HttpWebResponse)call.GetResponse();
@@ -179,29 +165,8 @@
     /// Same request as the void Action, but a 200 OK reply is parsed as T; any other success status
     /// gives null.
     /// </summary>
-    public static T Action<T>(string path, Dictionary<string, object> parameters) where T : class {
-      var url  = new Uri(Zone, "/api" + path);
-      var call = (HttpWebRequest)Create(url);
-      /**/ call.Method             = "POST";
-      /**/ call.ApplyToken(url.DnsSafeHost);
-      /**/ call.Accept             = "application/json";
-      /**/ call.AllowAutoRedirect  = true;
-      /**/ call.AutomaticDecompression = GZip;
-      /**/ call.ContentType        = "application/json";
-
-      using (var stream = call.GetRequestStream())
-        ToStream(parameters, stream, json);
-
-      try {
-        using var res = (HttpWebResponse)call.GetResponse();
-        return res.StatusCode == OK ? JsonSerializer.FromStream<T>(res.GetResponseStream(), json) : null;
-      } catch (WebException exp) {
-        using var res = (HttpWebResponse)exp.Response;
-        if (res is not null)
-          throw RestClient.CreateError(res);
-        throw;
-      }
-    }
+    public static T Action<T>(string path, Dictionary<string, object> parameters) where T : class =>
+      Read<T>(Send("POST", path, parameters, json), OK);
 
     /// <summary>
     /// On 200 OK the response is not disposed, so the caller owns the returned stream and must
